The hall lists every room of the channel except those of an association still being prepared, with no way to narrow it further. A player without a password has to pick through locked rooms, and one looking for a friend's locked room has to pick through the open ones. Let the hall show all rooms, only open ones or only locked ones, with all rooms staying the default. A new choice should show without waiting for the next room-list event, and the hall should be able to tell how many rooms the choice hides. Number search and quick match stay as they are.

The rebuild in upDateRoomListInfo walks the array from GetAllRoomInfos and makes one decision per room: anything whose roomType is not RoomType.AssRoom_Prepare goes into roomInfoList, and the result goes to view.UpdateRoomInfos. Nothing in that path takes a wish from the player. Open and locked rooms are mixed in whatever order the manager holds them, and the only way to deal with the ones I can't enter is to skip over them by eye.

The information needed to do better is already on each room. RoomListInfo carries bLocked, and the hall panel already passes info.bLocked on when a player picks a room, so the flag is trusted enough to decide how a join is made. Using the same flag to decide what is listed needs no new data from the manager and no new request. That keeps the feature entirely on the hall's side.

I want three choices, not a single hide-locked switch. Hiding locked rooms serves the player who has no password, but the opposite case is just as real: someone who was given a password wants the locked rooms alone. A boolean can't express that third state without a second boolean, and two of them allow a combination that shows nothing. A small nested enum, RoomLockFilter with All, OpenOnly and LockedOnly, says it directly. Nesting it in HallProxy keeps the name from colliding with anything at global scope.

The place to apply the choice is the rebuild itself. The alternative is to let the view drop rooms after it receives them, but the association check already lives here, and splitting the rules about what is listed across two classes would make both harder to follow. I keep the association check as the outer condition and ask PassesLockFilter only about rooms that survive it. A room being prepared therefore stays out of the list under every choice, including LockedOnly.

Changing the choice has to reach the screen. The manager's event handler only sets roomListChanged to true, and Update turns that into a delayed rebuild. The LockFilter setter raises the same flag instead of calling upDateRoomListInfo directly. A direct call would be slightly faster, but it would add a second route into the view, and it could run on a component whose Start has not yet cleared the list. With the flag, the first rebuild after the change simply reads whatever lockFilter holds by then. If the player flips the choice twice in quick succession, the later value is the one that rebuild uses.

Setting the value it already has should do nothing, so the setter returns early when the two are equal. A toggle in the panel may well assign its state each time it is redrawn, and there is no reason for that to rebuild the list. The getter is there for the same consumer: the panel needs to know which choice to draw as selected, and it should ask the proxy instead of keeping its own copy.

There is one new confusion to head off. Today an empty list means the channel has nothing to show. With a filter it can also mean that every room was filtered away, and a player could easily conclude that the channel is dead. FilteredRoomCount lets the panel tell the two apart. It is reset before the loop and counts only rooms refused by the lock choice, not association rooms in preparation, because reporting those would reveal rooms the hall deliberately leaves out. It is final before view.UpdateRoomInfos runs, so the view can read it while it takes the new list. Between a change of choice and the rebuild it still describes the list on screen, which is what I want.

Take four rooms: index 0 open, index 1 locked, index 2 open but of type AssRoom_Prepare, and index 3 locked. At present the view receives 0, 1 and 3. With All it receives the same three in the same order, and the count is 0. With OpenOnly it receives only room 0 and the count is 2. With LockedOnly it receives 1 and 3 and the count is 1. Room 2 appears in none of these lists and in none of the counts.

Now take a channel whose only two rooms are both locked. At present both are listed. With OpenOnly the view gets an empty array and FilteredRoomCount is 2, while a channel with no rooms at all gives the same empty array and a count of 0. That difference is what a message such as "rooms hidden by your filter" would rest on. Drawing that message, and the control that sets the choice, belongs to the panel and is separate work.

Searching by number should ignore the choice. Typing a number names one exact room: the entry 4 becomes index 3, and GetRoomInfoByRoomId looks that index up in the manager, not in the shown list. Answering that the room does not exist because a filter hides it would be wrong. Quick match is similar, since it passes -1 with JoinMeans.AutoJoin and leaves the pick to the manager. Neither behaviour moves, but I want a comment in both places, because the question will come up as soon as a filter exists.

The choice lives in a private field that starts as All, so a hall where nobody sets it lists what it lists now. ChanelChange only enters the new channel and does not touch the field, so the choice carries over from one channel to the next. That seems the natural expectation for a player hunting for open rooms. It is not saved anywhere, so a newly created component begins with All again; remembering it between sessions can come later if it is wanted.

A test should pin the four-room example under all three choices, with the count checked each time, and the all-locked channel against the empty one. It should also check that a changed choice leads to a rebuild without any event from the manager, that assigning the current value does not raise the flag, and that a locked room is still found by number under OpenOnly. One thing still has to be checked in the manager: that it raises its room-list event when a room's lock state changes. If it doesn't, a room locked after the last rebuild would stay in the open list until the next one.

@@ -2,7 +2,8 @@
  * Keeps the hall view's room list in step with WaitingRoomManager. The manager's room-list event
  * only sets a dirty flag, and Update turns that flag into a delayed rebuild of the view. Enabling
  * the component re-enters the default channel, and each join method forwards to
- * WaitingRoomManager.JoinRoom with its own join means.
+ * WaitingRoomManager.JoinRoom with its own join means. A lock filter can narrow the list to open
+ * or to locked rooms; changing it sets the same dirty flag as the manager's event.
  */
 using RALSAVO;
 using System.Collections;
@@ -11,14 +12,33 @@
 
 /// <summary>
 /// Lists the channel's rooms, but those of an association that is still being prepared, and joins
-/// rooms by number, quick match or password.
+/// rooms by number, quick match or password. The list can be narrowed by lock state.
 /// </summary>
 public class HallProxy : BaseProxy<IHallProxy>
 {
     /// <summary>
+    /// Which rooms the list shows, judged by whether they ask for a password.
+    /// </summary>
+    public enum RoomLockFilter
+    {
+        All,
+        OpenOnly,
+        LockedOnly
+    }
+
+    /// <summary>
     /// Starts true so the first Update builds the list from whatever the manager already holds.
     /// </summary>
     private bool roomListChanged = true;
+    private RoomLockFilter lockFilter = RoomLockFilter.All;
+
+    /// <summary>
+    /// Number of rooms the lock filter kept out of the list at the last rebuild. Lets the view tell
+    /// an empty channel from one whose rooms are all filtered away. Rooms of an association that is
+    /// still being prepared are not counted.
+    /// </summary>
+    public int FilteredRoomCount { get; private set; }
+
     void Start()
     {
         // The handler only marks the list dirty; the empty array clears the view until the first
@@ -42,15 +62,39 @@
     {
         this.roomListChanged = true;
     }
+    /// <summary>
+    /// Tells whether the current lock filter lets the room into the list.
+    /// </summary>
+    bool PassesLockFilter(RoomListInfo room)
+    {
+        switch (this.lockFilter)
+        {
+            case RoomLockFilter.OpenOnly:
+                return !room.bLocked;
+            case RoomLockFilter.LockedOnly:
+                return room.bLocked;
+            default:
+                return true;
+        }
+    }
     void upDateRoomListInfo()
     {
         var roomInfoList = new List<RoomListInfo>();
         RoomListInfo[] allRoomInfos = WaitingRoomManager.instance.GetAllRoomInfos();
+        // Counted anew on each rebuild, and final before the view gets the list.
+        this.FilteredRoomCount = 0;
         foreach (RoomListInfo room in allRoomInfos)
         {
             if (room.roomType != RoomType.AssRoom_Prepare)
             {
-                roomInfoList.Add(room);
+                if (this.PassesLockFilter(room))
+                {
+                    roomInfoList.Add(room);
+                }
+                else
+                {
+                    this.FilteredRoomCount++;
+                }
             }
         }
 
@@ -67,6 +111,7 @@
                 {
                     //传入的房间ID需要 - 1；由于解析出来的roomID，从1开始，而数组是从0开始的
                     int realRoomIndex = roomId - 1; 
+                    // Looked up in the manager, so a room hidden by the lock filter is still found.
                     roomInfo = WaitingRoomManager.instance.GetRoomInfoByRoomId(realRoomIndex);
                 }
                 if (roomInfo == null)
@@ -80,6 +125,27 @@
             });
     }
 
+    /// <summary>
+    /// Narrows the room list by lock state. Starts as All and is kept when the channel changes.
+    /// </summary>
+    public RoomLockFilter LockFilter
+    {
+        get
+        {
+            return this.lockFilter;
+        }
+        set
+        {
+            if (this.lockFilter == value)
+            {
+                return;
+            }
+            this.lockFilter = value;
+            // Update rebuilds the view from this flag, as it does after the manager's event.
+            this.roomListChanged = true;
+        }
+    }
+
     public void ChanelChange(RealmType type)
     {
         EnterChanel(type);
@@ -87,7 +153,8 @@
 
     public void QuickJoinRoom()
     {
-        // Index -1 with AutoJoin leaves the room choice to the manager.
+        // Index -1 with AutoJoin leaves the room choice to the manager; the lock filter only
+        // narrows the list and has no say here.
         WaitingRoomManager.instance.JoinRoom(-1, JoinMeans.AutoJoin, false, GameMeans.Play, false);
         RoleManager.instance.Req_ButtonClick(300002);
     }
